Loading transferred save data can leave the device with a mixture of two saves. Load writes entries one at a time as it converts them, so a value that does not parse, or an entry naming a property that has no setter, stops it with an exception after earlier entries have already replaced the player's own values. Unconvertible data should still raise its error, but SaveData must be untouched when that happens. Entries for properties that Save itself would leave out should be passed over, as unknown keys already are. Good data must load exactly as before, in the same order.

Load does two jobs in one step for each entry. For a property it calls SetValue directly on the result of Convert.ChangeType, and for a numbered key it invokes the matching Record method on the results of int.Parse. Conversion and writing alternate down the list, so by the time the text at position i turns out to be bad, every usable entry before it has already gone into SaveData. The exception leaves the loop and nothing puts the old values back. The caller hands over json.takeover.data, which is data from elsewhere, so I should not assume that every entry suits this build.

Take two entries, BallExp11 with "40" and BallExp12 with "4x", and assume BallExpRecord exists, as the comment in the loop implies. Under the present lines the first pass calls BallExpRecord(11, 40), and the second throws a FormatException from int.Parse("4x"). Ball 11 now has the transferred experience and everything from ball 12 on keeps the device's. With conversion completed first, the same FormatException comes out of Load, but BallExpRecord is never called, so ball 11 keeps what it had.

Properties have the same weakness, and there it needs no corrupted text. If a property was a float when the data was saved and is an int in the build that loads it, "1.5" reaches Convert.ChangeType with int as the target and throws, again after whatever came earlier was written. There is also a mismatch between the two directions. Save leaves out any property without a public setter or of a type other than int, float or string, while Load accepts any public static property it finds by name. Data saved while a property was settable therefore fails on SetValue once that setter is gone, and that failure would only show up while writing.

So I want Load to run in two phases. The loop converts each entry and queues its write as an Action, and once the loop has finished, the queued writes run in list order. The converted value and the argument array are computed before the lambda is created, which is the essential point: parsing inside the lambda would bring the old fault straight back. The locals are declared inside the loop body, so each lambda captures its own property, value, method and arguments and never the changing index.

The alternative the code suggests is to catch the exception per entry and carry on. I reject it because it turns a visible failure into a silently incomplete transfer, which is the very mixture I want to avoid. Taking a snapshot of SaveData and restoring it on failure is worse still, since it means writing everything twice through setters and Record methods that probably persist their values.

For the mismatch, I move Save's filter into one predicate, IsTransferred, and use it in both directions. Save keeps exactly the same selection. Load now ignores an entry whose property fails the test, just as it ignores a key with no property and no Record method. That is a visible difference: a property without a setter no longer throws, and one with a non-public setter or another type is no longer written. Save never produces such entries under its current rule, so data it writes now is unaffected. The two generated ids are still checked first and stay excluded from the restore.

Some limits remain. A setter or Record method that throws by itself does so in the second phase, and the writes before it stand; preventing that would need support from SaveData. The keys and values lists are still overwritten from the JSON before any conversion, so after a failure they hold the rejected data, but Save clears both before refilling them. A numbered-style key with no digits whose Record method exists still fails on int.Parse of an empty string, only now before anything is written.

A test should load a good entry followed by an unparsable one, expect the FormatException, and check that the good entry's target has not changed. A second should include a property without a setter between two valid entries and check that both valid ones arrive. A third should confirm that data straight from Save and ToJSON loads back with the same values and leaves GenerateId and OldGenerateId alone.

@@ -2,10 +2,10 @@
  * Moves save data between the static SaveData class and two parallel string lists that JsonUtility
  * can serialize. Save reads, by reflection, every public static int, float or string property with
  * a public setter. It also reads level and experience for each character, equipment and ball id.
- * Each value is stored as invariant-culture text. Load overwrites the lists from JSON and writes
- * each entry back, either to the property of the same name or through a SaveData method named
- * after the key's letters plus Record. UsedUserSaveData holds one lazily created shared
- * UserSaveData.
+ * Each value is stored as invariant-culture text. Load overwrites the lists from JSON, converts
+ * all usable entries and only then writes them back, either to the property of the same name or
+ * through a SaveData method named after the key's letters plus Record. UsedUserSaveData holds
+ * one lazily created shared UserSaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,7 @@
         values.Clear();
         foreach (var property in typeof(SaveData).GetProperties(BindingFlags.Public | BindingFlags.Static))
         {
-            // Skips read-only properties and those with a non-public setter, so only values that
-            // Load can write back are saved.
-            if (property.SetMethod == null || !property.SetMethod.IsPublic) continue;
-            if (property.PropertyType != typeof(int) && property.PropertyType != typeof(float) && property.PropertyType != typeof(string)) continue;
+            if (!IsTransferred(property)) continue;
             Add(property.Name, property.GetValue(null));
         }
         // Ids run from 1 to the master table length; with 3 characters this adds CharacterLevel1
@@ -62,6 +59,14 @@
         }
     }
 
+    // The rule Save and Load share: read-only properties, those with a non-public setter and those
+    // of any other type are neither saved nor written back.
+    private static bool IsTransferred(PropertyInfo property)
+    {
+        if (property.SetMethod == null || !property.SetMethod.IsPublic) return false;
+        return property.PropertyType == typeof(int) || property.PropertyType == typeof(float) || property.PropertyType == typeof(string);
+    }
+
     private void Add(string key, object value)
     {
         keys.Add(key);
@@ -74,6 +79,9 @@
     public void Load(string json)
     {
         JsonUtility.FromJsonOverwrite(json, this);
+        // The loop only converts and queues. A value that cannot be converted throws here, before
+        // anything in SaveData has changed.
+        var writes = new List<Action>();
         // The shorter of the two lists bounds the loop, so a key or value without a partner is
         // ignored.
         for (int i = 0; i < keys.Count && i < values.Count; i++)
@@ -82,16 +90,22 @@
             if (property != null)
             {
                 // Generated ids are saved but never restored, so the device keeps its own ids.
-                if (property.Name != nameof(SaveData.GenerateId) && property.Name != nameof(SaveData.OldGenerateId))
-                    property.SetValue(null, Convert.ChangeType(values[i], property.PropertyType, CultureInfo.InvariantCulture));
+                if (property.Name != nameof(SaveData.GenerateId) && property.Name != nameof(SaveData.OldGenerateId) && IsTransferred(property))
+                {
+                    object value = Convert.ChangeType(values[i], property.PropertyType, CultureInfo.InvariantCulture);
+                    writes.Add(() => property.SetValue(null, value));
+                }
                 continue;
             }
-            // Strips trailing digits: "BallExp12" gives "BallExp", calls BallExpRecord(12, value
-            // as int); if no such method exists, the null-conditional skips the call and its
-            // arguments.
+            // Strips trailing digits: "BallExp12" gives "BallExp", queues BallExpRecord(12, value
+            // as int); if no such method exists, the entry is skipped without parsing it.
             string name = keys[i].TrimEnd("0123456789".ToCharArray());
-            typeof(SaveData).GetMethod(name + "Record", BindingFlags.Public | BindingFlags.Static)?.Invoke(null, new object[] { int.Parse(keys[i].Substring(name.Length)), int.Parse(values[i]) });
+            var method = typeof(SaveData).GetMethod(name + "Record", BindingFlags.Public | BindingFlags.Static);
+            if (method == null) continue;
+            var arguments = new object[] { int.Parse(keys[i].Substring(name.Length)), int.Parse(values[i]) };
+            writes.Add(() => method.Invoke(null, arguments));
         }
+        foreach (var write in writes) write();
     }
 
     public string ToJSON()
